Whether a month, quarter or permanent card is inactive, waiting to be claimed or already claimed is worked out separately for the item's claimed flag, the button caption and the red point. The lookup of a card's remaining time is likewise written out twice, once for the active check and once for the day count. These copies can drift apart, so that one card looks claimed in one spot and claimable in another. Each rule should live in one place, with item flags, captions, day counts and red point showing exactly what they show today.

The welfare page asks two basic questions about a card: does it still have time left, and has its gift been taken. Right now the answers are combined by hand wherever they are needed. The item's isGainGift is IsMonthCardValid and HasGainedGift together, GetTriggerButtonText nests the same two calls to pick a caption, and the red point loop tests IsMonthCardValid with the negated HasGainedGift. All three agree today, but only because each spells out the same rule correctly.

The second repetition sits one level lower. IsMonthCardValid turns a goods ID into a gift type, asks GiftDataManager for the expiry time and hands that to ServerTime to see what remains. GetMonth walks the same chain again before it rounds the result up to days. If the way an expiry is looked up ever changes, the day count and the active check have to be changed together, and nothing in the code forces that.

What the callers really need is not a pair of booleans but one of three situations: inactive, claimable, claimed. There is no meaningful fourth one, because a claimed gift on an inactive card is deliberately ignored; the comment above isGainGift says so. I therefore want a small private enum, MonthCardState, and one method, GetCardState, that decides between the three. For the lower level I want GetRemainSeconds, which holds the lookup chain and is used by both IsMonthCardValid and GetMonth.

The obvious alternative is a pair of boolean helpers, one for active and claimed, one for active and unclaimed. That would shorten two of the conditions, but the caption would still need both helpers or the nested test, and the two helpers would repeat the active check between them. With the enum, the caption becomes a switch with one branch per situation, while the item flag and the red point each compare against a single value. I keep IsMonthCardValid as it is named, since plain activity is still a useful question by itself and GetCardState builds on it.

Order of evaluation matters a little. The present conditions only reach HasGainedGift once the card is known to be active, thanks to short-circuiting and nesting. GetCardState returns INACTIVE before it looks at the claim counter, so that stays true. The default branch of the caption switch covers INACTIVE and gives the formatted price, which also satisfies the compiler that every path returns a string.

Take an active card with 90000 seconds left whose gift is claimed, with a day of 86400 seconds. Under the present lines isGainGift is true, the caption is VIP_GAIN_GIFT_COMPLETE, the red point condition is false, and GetMonth computes 176399 / 86400, which is 2, then drops to 1 for the claim. Under the new lines GetRemainSeconds gives 90000 and GetCardState gives CLAIMED, so the flag is true, the caption is the same text, the comparison with CLAIMABLE fails, and the day count is again 2 reduced to 1.

Now take an expired card priced at 30 whose limit counter happens to read zero. Today isGainGift is false because the active check fails first, the caption is PAY_TEXT filled with 30, and the red point ignores the card. With the new lines the state is INACTIVE whatever the counter says, so the flag is false, the switch falls to its default with the same formatted 30, and the red point still does not light for it.

The one spot that needs thought is the early return in GetMonth for an expiry of 0. Folding the lookup into GetRemainSeconds means GetMonth no longer sees the raw expiry. I could move that guard into the helper, but then the active check would gain a special case it lacks today, and that check is the more important of the two. Without the guard, an expiry of 0 probably yields a remaining time that is not positive, so dayCount stays at 0 and the existing clamp holds it there when the gift counts as claimed. I still have to check that ServerTime never reports a positive remainder for 0. The summary on GetMonth mentions the immediate return, so its wording has to change too.

Nothing outside the class should notice. WebActivityLogic calls OnTriggerButton, and WelfareLogic uses the shared instance, SetCurPage and GetGoodsIDByGiftType; none of those signatures is involved. The enum and both helpers are private, so no new surface is offered to other code. The arithmetic in GetMonth keeps its ceiling division and only reads its input from a variable named for what it holds, where endTime used to be reused for a duration.

A test should pin the three situations across all their consumers: for each of inactive, claimable and claimed, the item flag, the caption and the red point ought to agree. It should include an inactive card with a zero counter, since that is the combination easiest to get wrong. For the day count, the useful inputs are one second left, exactly one day, one day plus one second, and an expiry of 0, each with the gift claimed and unclaimed.

@@ -17,6 +17,13 @@
 {
     public class MonthCardLogic : WelfareBaseCore
     {
+        private enum MonthCardState
+        {
+            INACTIVE,
+            CLAIMABLE,
+            CLAIMED,
+        }
+
         private static MonthCardLogic instance;
         /// <summary>
         /// Page set through SetCurPage; item rebuilds are skipped while it is null or not shown.
@@ -91,8 +98,7 @@
             data.buttonTitle = GetTriggerButtonText(template.GoodsID, template.Price);
             // Claimed is only reported for an active card: an inactive card whose limit counter
             // reads zero still shows as unclaimed.
-            data.isGainGift = IsMonthCardValid(template.GoodsID) && 
-                              HasGainedGift(template.GoodsID);
+            data.isGainGift = GetCardState(template.GoodsID) == MonthCardState.CLAIMED;
             // isAdd false replaces an existing entry instead of appending; UpdateAllItem uses the
             // default true after clearing the page.
             if(isAdd)
@@ -130,11 +136,32 @@
         /// </summary>
         private bool IsMonthCardValid(ushort goodsID)
         {
+            return GetRemainSeconds(goodsID) > 0;
+        }
+
+        /// <summary>
+        /// Server time left until the expiry stored for the card's gift type.
+        /// </summary>
+        private int GetRemainSeconds(uint goodsID)
+        {
             uint giftID = GetGiftTypeByGoodsID(goodsID);
             int endTime = World.WorldSingleton<GiftDataManager>.Instance().
                 GetMonthCardExpiredTime(giftID);
 
-            return World.WorldSingleton<ServerTime>.Instance().GetRemainTime(endTime) > 0;
+            return World.WorldSingleton<ServerTime>.Instance().GetRemainTime(endTime);
+        }
+
+        /// <summary>
+        /// Combines the active and claimed checks; the claim counter only matters for an active
+        /// card.
+        /// </summary>
+        private MonthCardState GetCardState(ushort goodsID)
+        {
+            if(!IsMonthCardValid(goodsID))
+            {
+                return MonthCardState.INACTIVE;
+            }
+            return HasGainedGift(goodsID) ? MonthCardState.CLAIMED : MonthCardState.CLAIMABLE;
         }
 
         /// <summary>
@@ -225,15 +252,15 @@
         /// </summary>
         private string GetTriggerButtonText(ushort goodsID, ushort price)
         {
-            if(IsMonthCardValid(goodsID))
-            {
-                if(HasGainedGift(goodsID))
-                {
+            switch(GetCardState(goodsID))
+            {
+                case MonthCardState.CLAIMED:
                     return GlobalStringData.VIP_GAIN_GIFT_COMPLETE;
-                }
-                return GlobalStringData.VIP_GAIN_GIFT;
-            }
-            return string.Format(GlobalStringData.PAY_TEXT, price);
+                case MonthCardState.CLAIMABLE:
+                    return GlobalStringData.VIP_GAIN_GIFT;
+                default:
+                    return string.Format(GlobalStringData.PAY_TEXT, price);
+            }
         }
 
         private void RequestGetGift(ushort giftType)
@@ -242,25 +269,18 @@
         }
 
         /// <summary>
-        /// Returns whole days left, rounded up, minus one when the gift has been claimed. An expiry
-        /// time of 0 returns 0 at once.
+        /// Returns whole days left, rounded up, minus one when the gift has been claimed. With no
+        /// time left the result is 0.
         /// </summary>
         private int GetMonth(uint goodsID)
         {
             int dayCount = 0;
-            uint giftType = GetGiftTypeByGoodsID(goodsID);
-            int endTime = World.WorldSingleton<GiftDataManager>.Instance().
-                GetMonthCardExpiredTime(giftType);
-            if(endTime == 0)
-            {
-                return 0;
-            }
-            endTime = World.WorldSingleton<ServerTime>.Instance().GetRemainTime(endTime);
-            if(endTime > 0)
+            int remainTime = GetRemainSeconds(goodsID);
+            if(remainTime > 0)
             {
                 // Ceiling division: one second left gives 1 day, exactly one day gives 1, and one
                 // day plus one second gives 2.
-                dayCount = (endTime + GlobalValue.SECOND_PER_DAY - 1) / GlobalValue.SECOND_PER_DAY;
+                dayCount = (remainTime + GlobalValue.SECOND_PER_DAY - 1) / GlobalValue.SECOND_PER_DAY;
             }
             // Example: 2 days left with the gift claimed shows 1. If no time was left, dayCount
             // would drop to -1, and the clamp keeps it at 0.
@@ -343,7 +363,7 @@
                 {
                     continue;
                 }
-                if (IsMonthCardValid(temp.GoodsID) && !HasGainedGift(temp.GoodsID))
+                if (GetCardState(temp.GoodsID) == MonthCardState.CLAIMABLE)
                 {
                     return true;
                 }
